The channel record has a fixed native layout, but code that holds channel data as raw bytes gets no help from it. Every caller has to do its own marshaling or copy fields by hand, and must know that the record is 40 bytes although its fields only fill 38. We want a channel record to turn itself into its exact byte image, place that image inside a larger buffer, and be read back from any position in one. Callers should be able to ask for the record size. The existing layout, field names and native behaviour must not change.

The struct describes a byte layout with great care and then leaves the use of that layout to everybody else. Its summary gives the offsets: leading bytes from 0, three unsigned integers at 4, 8 and 12, the rest from 16 to 37, and a marshaled size of 40. That knowledge lives in a comment only. There is no member that gives the size, and none that produces or consumes the bytes.

The trap is in the difference between 38 and 40. The last field, RxGrpListIdx, lands at offset 37, so the fields occupy 38 bytes, and the alignment of the unsigned integers under Pack 4 rounds the record up to 40. Someone who writes the fields one after another puts a second record's ChanIndex at index 38 of a buffer, whereas native code stepping through an array of these records looks for it at index 40. Every record after the first is then misread, and nothing fails loudly.

The marshaling attributes already say everything needed to do this correctly, so I want the runtime marshaller to do the conversion. The obvious alternative is a handwritten serializer that stores each field at a literal offset. That would be a second description of the layout beside the attributes, and the header comment warns that inserting or resizing a field shifts every later offset. Two descriptions would drift apart; one cannot.

I also considered explicit layout with a FieldOffset on each field, which would turn the offsets in the comment into code. SecretKey is a managed array reference, though, and its native place is offset 21, which is not aligned for a reference, so the runtime would most likely refuse to load the type. Sequential layout stays, and so does every instance field in its present order.

For the size I choose a static value computed with Marshal.SizeOf rather than a constant of 40. This matters for memory safety: ToBytes allocates an array of MarshaledSize bytes and lets the marshaller write through a pointer into it. If a field of more than two bytes were added later and a constant stayed at 40, the marshaller would write past the end of the array. A computed size always matches what is written. The cost is that MarshaledSize cannot be used where the language demands a constant, which I accept. Being static, it takes no part in the record's instance layout.

ToBytes pins a fresh array, marshals the struct into it and releases the pin in a finally block, so a marshaling failure does not leave the array pinned. Starting from a new array also settles the two padding bytes at offsets 38 and 39: no field maps to them, so they stay zero, and two records with equal contents give equal images. WriteTo builds on this by copying the finished image into the caller's buffer. It costs one short-lived array per record, but it leaves the bounds checking to the array copy and never touches the target until the image is complete.

FromBytes takes a position, because a table of channels is the natural source and a caller would step through it by MarshaledSize. Since it computes a raw address, the bounds check has to come before the pointer is formed. The offset is rejected when it is negative or greater than the buffer length minus MarshaledSize. For an 80-byte buffer, 0 and 40 are accepted, 41 is not. For a 39-byte buffer the limit is minus one, so even offset 0 is refused, which is right because no whole record fits. A null buffer fails on reading its length, before anything is pinned.

The key needs its own rule. It is marshaled inline as exactly 8 bytes, and the comment says the array should hold 8, but a byte array field can hold any length. As I understand the marshaller, it refuses a shorter array and quietly takes only the first 8 elements of a longer one. A byte image that silently loses part of a field is a poor result, so ToBytes throws InvalidOperationException for any non-null key whose length is not SecretKeyLength. The same constant feeds the SizeConst attribute, so the check and the layout cannot disagree. Its value is 8, so the attribute means what it means today.

A null key has to remain legal. Records are created elsewhere with a plain new ChannelInfoStruct(), and that leaves SecretKey null until something assigns it. The marshaller writes zeros for a null inline array, so such a record still has a valid image. Reading that image back gives an array of eight zero bytes rather than null, because the bytes cannot tell the two apart. I note the null case in the field's comment.

Take a record with ChanIndex 3, RxFreq 1 and everything else at its default. Today the struct offers no way to get its bytes; the caller has to call the marshaller or pack the fields itself. With ToBytes the result is 40 bytes, with 3 at index 0 and, on a little-endian machine, 1 at index 4, and zeros everywhere else. WriteTo with offset 40 into an 80-byte buffer puts that 3 at index 40, and FromBytes with offset 40 returns a record whose ChanIndex is 3 and RxFreq is 1.

Byte order deserves a plain statement, because the marshaller uses the order of the running machine. That is correct for native interop in the same process, and it is what the attributes already imply, so I do not swap anything. The comment on the frequency group currently says only that no conversion is applied; I extend it so nobody takes the image for a portable format.

Existing callers only read and assign fields or create the struct, and all of that keeps compiling and behaving as before. Tests should pin that MarshaledSize is 40, since a computed value would otherwise follow an accidental layout change without complaint. They should also check a few literal positions, such as ColorCode at 16, the key from 21 to 28 and RxGrpListIdx at 37, a round trip at a non-zero offset, the refusal of offset 41 in an 80-byte buffer, a null key giving zeros, and keys of 7 and 9 bytes being rejected.

@@ -1,8 +1,11 @@
 /*
  * Defines call-type codes and a fixed-layout channel record for native interop; the struct's field
  * order and sizes form a byte layout, so reordering, resizing or inserting a field shifts every
- * later offset.
+ * later offset. The struct also converts itself to and from that byte layout.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace Ralmevik.TELDAREL.Cps.DTO
 {
     /// <summary>
@@ -33,11 +36,23 @@
     /// <summary>
     /// With sequential layout and Pack 4, the four leading bytes fill offsets 0 to 3, the three
     /// uints sit at 4, 8 and 12, and the remaining bytes and the 8-byte key run from 16 to 37, so
-    /// the marshaled size rounds up to 40.
+    /// the marshaled size rounds up to 40. Offsets 38 and 39 are padding, and are zero in the
+    /// images this struct makes.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct ChannelInfoStruct
     {
+        /// <summary>
+        /// Number of bytes in SecretKey.
+        /// </summary>
+        public const int SecretKeyLength = 8;
+
+        /// <summary>
+        /// Size of one record in bytes, padding included; also the distance between two records in
+        /// a table. Taken from the marshaller so that it always matches the fields below.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(ChannelInfoStruct));
+
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte ChanIndex;
 
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Frequencies and the default call are stored as unsigned 32-bit values, four bytes each,
-        /// with no conversion applied in this struct.
+        /// with no conversion applied in this struct. In a byte image they have the byte order of
+        /// the running machine.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         public uint RxFreq;
@@ -80,9 +96,10 @@
 
         /// <summary>
         /// The key is marshaled inline as exactly 8 bytes at offsets 21 to 28, not as a pointer, so
-        /// the array should hold 8 bytes.
+        /// the array should hold 8 bytes. ToBytes writes a null key as zeros and refuses a key of
+        /// any other length.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SecretKeyLength)]
         public byte[] SecretKey;
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -115,5 +132,60 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte RxGrpListIdx;
+
+        /// <summary>
+        /// Returns the record as a new array of MarshaledSize bytes, laid out as native code sees it.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (SecretKey != null && SecretKey.Length != SecretKeyLength)
+            {
+                throw new InvalidOperationException("SecretKey must hold exactly " + SecretKeyLength + " bytes.");
+            }
+
+            var image = new byte[MarshaledSize];
+            GCHandle pin = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the record's byte image into a larger buffer, starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ToBytes().CopyTo(buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads one record from the MarshaledSize bytes of buffer that start at offset.
+        /// </summary>
+        public static ChannelInfoStruct FromBytes(byte[] buffer, int offset)
+        {
+            // The address below is raw, so the whole record must lie inside the buffer.
+            if (offset < 0 || offset > buffer.Length - MarshaledSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+                return (ChannelInfoStruct)Marshal.PtrToStructure(start, typeof(ChannelInfoStruct));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
